The welcome panel fetches the folder's welcome page exactly once, when it opens. If the stored welcome page changes later, or the first fetch came back empty, the panel keeps showing that first result until it is closed and reopened. Users need a way to reload the welcome page and favorites in place. A failed reload must report the error and keep the panel open with what it already shows, not close it as a failed first load does. Users should also be able to tell when the panel's content was last fetched.

Today the panel's content is fetched once. Initialize awaits LoadWelcomePage and then calls GetFavorites. Favorites are kept current afterwards by the Messenger registration on Tokens.Favorites. Nothing ever calls LoadWelcomePage again. The WelcomePage metadata a user sees is therefore whatever the server returned when the panel opened. The only way to pick up a change is to close the panel and reopen it. From what I know of the program, MainViewModel opens this panel through a ShowDocumentRequest keyed on the class name. Reopening it may well just re-show the existing document rather than build a fresh one, which makes it worse.

LoadWelcomePage already has a branch for running after initialization. Once IsInitialized is true, errors are passed to GlobalContext.HandleException instead of being rethrown, and the panel stays open. Since Initialize is the only caller, that branch is probably never reached. The file has planned for a later reload but never offers one. I want to make that reload real. The existing branch is the wrong tool for it, though, because it hides the failure from the user who asked for the reload.

The design is a RefreshCommand on the view model, built in the constructor next to the Favorites registration. It is an AsyncCommand from DevExpress.Mvvm, a library the file already uses for DelegateCommand, ViewModelSource and Messenger. Both Initialize and Refresh will go through one shared step, LoadContent. That step awaits LoadWelcomePage, calls GetFavorites, and stamps a new LastLoaded property when the welcome page really was set. The two entry points differ only in how they handle a failure. Initialize shows the message box and calls Close, exactly as now. Refresh shows the message box and leaves the panel open.

To let each caller decide, LoadWelcomePage stops checking IsInitialized and rethrows every error except the two cases it already absorbs. It returns a bool: true when WelcomePage was assigned, either from the server or as the empty model after a 404. It returns false when a UriFormatException leaves WelcomePage untouched. The UriFormatException case keeps its current effect of leaving WelcomePage unchanged. It just stops marking the content as freshly loaded, so LastLoaded is not updated for a load that did nothing. The comment above the rethrow currently describes the IsInitialized split, and it has to be rewritten to say who handles what now.

I considered keeping the IsInitialized check and letting Refresh rely on the "only handled" path. Refresh is the only post-init caller, so that would quietly swallow exactly the errors the user needs to see. Moving the decision into the callers keeps LoadWelcomePage simple. I also keep `throw ex;` as the file writes it rather than changing how it rethrows, since that is unrelated.

Concurrency matters because the command is async. An IsRefreshing property guards against overlap. CanRefresh returns IsInitialized && !IsRefreshing, and Refresh checks it again on entry in case it is invoked directly. Refresh raises CanExecuteChanged when it starts and in its finally block. A refresh that throws therefore still re-enables the command. Requiring IsInitialized also keeps the command from racing the first load. The base class probably sets IsInitialized only after Initialize finishes, and the view already reacts to that property changing. AsyncCommand probably requeries CanExecute through the command manager as well, so the button should enable itself once initialization completes. That still has to be checked in the running view.

Favorites need no special handling. GetFavorites already catches its own errors and replaces the collection through the proxy setter, so calling it from a refresh is the same as calling it from a favorites message. If LoadWelcomePage throws during a refresh, GetFavorites is skipped for that attempt. The favorites list then stays as it was last rebuilt, which is current anyway.

Two examples. First, take a folder whose stored welcome page has ShowBanner false when the panel opens, and which someone then changes to true. Today the panel keeps ShowBanner false until it is reopened. With the change, a refresh fetches the metadata again and assigns a new WelcomePage with ShowBanner true. Favorites are rebuilt and LastLoaded moves to the time of the refresh. Second, take a refresh where GetMetadataAsync fails with a FailedOutcomeException carrying a status other than NotFound. LoadWelcomePage rethrows it and Refresh shows it in a DXMessageBox under Properties.Resources.Error. The panel stays open, WelcomePage keeps the earlier content, and LastLoaded keeps its earlier value. The same failure during Initialize still closes the panel as today. A refresh that gets a 404 lands on an empty WelcomePageModel and counts as loaded.

Something outside this class still has to be checked. WelcomePageView appears to set BannerRow.Height from WelcomePage.ShowBanner when it sees IsInitialized change. After a refresh, IsInitialized does not change, but WelcomePage does. The view probably needs to react to WelcomePage changes too, or the banner row will lag behind a refreshed ShowBanner. The view model raises the notification through its proxy property either way, so nothing more is needed on this side.

The header comment describes the panel's lifecycle and currently says initialization is the only load and that errors close the panel. It needs a sentence about refresh, its different error handling and LastLoaded. The Initialize comment also needs updating, since it still refers to LoadWelcomePage and GetFavorites by name rather than the shared step.

Tests should pin down several things. A 404 during Initialize or Refresh yields an empty WelcomePageModel and sets LastLoaded. A non-404 failure during Initialize still calls Close. The same failure during Refresh does not call Close and leaves WelcomePage and LastLoaded as they were. A UriFormatException leaves WelcomePage and LastLoaded unchanged and raises nothing. CanRefresh is false before initialization and while a refresh is running. IsRefreshing is false again after a refresh that threw.

Callers keep what they get today. Create's signature and the properties the view reads are unchanged. WelcomePage is still set by the first load in the same cases as before, and the favorites messenger behaves as it did.

@@ -3,7 +3,10 @@
  * target. Initialize then fetches the folder's "WelcomePage" metadata and fills Favorites from
  * GlobalContext. If no welcome page is stored (HTTP 404), an empty model is used instead of an
  * error. Favorites are rebuilt each time a UserInfo message arrives on the Favorites token. Any
- * error that escapes initialization is shown in a message box and the panel closes.
+ * error that escapes initialization is shown in a message box and the panel closes. Once
+ * initialized, RefreshCommand reloads the welcome page and favorites in place; a failed refresh
+ * is shown in a message box but keeps the panel open with its previous content. LastLoaded
+ * records when the welcome page was last fetched successfully.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -27,6 +30,9 @@
         public virtual WelcomePageModel WelcomePage { get; set; }
         public virtual BitmapImage BannerImage { get; set; }
         public virtual DelegateCommand DefaultCommand { get; set; }
+        public virtual AsyncCommand RefreshCommand { get; set; }
+        public virtual bool IsRefreshing { get; set; }
+        public virtual DateTime? LastLoaded { get; set; }
         public virtual ObservableCollection<InfoViewModel<BaseInfo>> Favorites { get; set; }
         #endregion
 
@@ -38,6 +44,9 @@
 
             // favorites service
             Messenger.Default.Register<UserInfo>(this, Tokens.Favorites, x => { GetFavorites(); });
+
+            // refresh service
+            RefreshCommand = new AsyncCommand(Refresh, CanRefresh);
         }
 
         public static Task<WelcomePageViewModel> Create(FolderInfo folder)
@@ -60,10 +69,9 @@
         {
             try
             {
-                // If LoadWelcomePage rethrows, GetFavorites is skipped and the catch below reports
-                // the error and closes the panel.
-                await LoadWelcomePage();
-                GetFavorites();
+                // If loading the welcome page throws, favorites are skipped and the catch below
+                // reports the error and closes the panel.
+                await LoadContent();
             }
             catch (Exception ex)
             {
@@ -78,11 +86,60 @@
             }
         }
 
-        private async Task LoadWelcomePage()
+        private bool CanRefresh()
+        {
+            return IsInitialized && !IsRefreshing;
+        }
+
+        private async Task Refresh()
+        {
+            if (!CanRefresh())
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            RefreshCommand.RaiseCanExecuteChanged();
+
+            try
+            {
+                // Unlike Initialize, a failed refresh keeps the panel open with the content it
+                // already shows, so the user can try again.
+                await LoadContent();
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(
+                    messageBoxText: GlobalContext.HandleException(ex, "WelcomePageViewModel", "Refresh"),
+                    caption: Properties.Resources.Error,
+                    button: MessageBoxButton.OK,
+                    icon: MessageBoxImage.Error
+                );
+            }
+            finally
+            {
+                IsRefreshing = false;
+                RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private async Task LoadContent()
+        {
+            bool loaded = await LoadWelcomePage();
+            GetFavorites();
+
+            if (loaded)
+            {
+                LastLoaded = DateTime.Now;
+            }
+        }
+
+        private async Task<bool> LoadWelcomePage()
         {
             try
             {
                 WelcomePage = await GlobalContext.Client.GetMetadataAsync<WelcomePageModel>(Folder, "WelcomePage");
+                return true;
             }
             catch (Exception ex)
             {
@@ -91,20 +148,18 @@
                 if (ex is FailedOutcomeException && ((FailedOutcomeException)ex).HttpStatus == HttpStatusCode.NotFound)
                 {
                     WelcomePage = new WelcomePageModel();
-                    return;
+                    return true;
                 }
 
-                // A UriFormatException is ignored and leaves WelcomePage unchanged. Other errors
-                // are rethrown during initialization, so Initialize closes the panel; after that
-                // they are only handled, and the panel stays open.
+                // A UriFormatException is ignored and leaves WelcomePage unchanged. Every other
+                // error is rethrown: Initialize then closes the panel, while Refresh reports it
+                // and keeps the panel open.
                 if (!(ex is UriFormatException))
                 {
-                    if (!IsInitialized)
-                    {
-                        throw ex;
-                    }
-                    GlobalContext.HandleException(ex, "WelcomePageViewModel", "LoadWelcomePage");
+                    throw ex;
                 }
+
+                return false;
             }
         }
 
